The MFM framing tests check length fields and checksum in detail only for one short file name message. The test protocol discards the leading length it reads, no frame is long enough to need the high byte of a length, and completeness is probed at only two partial receive counts, never with further bytes behind the frame. A framing mistake in file data or version messages, or in longer frames, could therefore slip through. Extend the tests so that all three message kinds, long frames, every partial receive count and trailing frames are covered, without weakening any existing check.

The framing rules are written down exactly once in these tests, in the file name case. It spells out thirteen bytes for "a.txt": a leading length of 11, the version, the command, a data length of 6, the six data bytes and a checksum. That is a good anchor, but it says nothing about file data or version messages, whose length fields and checksum are never looked at as bytes.

The test protocol makes the gap wider. Its ReadMessage reads the leading length with a bare ReadInt16 and drops the value, as its own comment says. For that method a frame announcing 11 and one announcing 10 look alike, so a reader that should notice an inconsistent header stays silent. The two lengths are tied together: the leading one counts version, command, two data length bytes and the checksum on top of the data, which makes five more than the data length.

The second gap is size. The lengths in the "a.txt" frame are 0x000B and 0x0006, and the other messages here are similarly small, with a three-byte chunk and a version number. Their high length bytes are probably all zero. Code that looked only at the low byte of a length would pass with such frames, yet file data is the very message that grows beyond 255 bytes in practice.

The third gap is the completeness check. It tries a receive count of 5, which is one byte of the frame because the frame starts at offset 4, and then a count one short of the end. Nothing between those is tried. The buffer also ends exactly where the frame ends, so an implementation that reported the receive count as the end, rather than the end of this frame, would give the same answer.

I start with the reader. ReadMessage keeps the leading length and compares it with the data length plus five once both are read. This way every test that deserializes a frame also checks the header, at no cost to the tests themselves. I do not verify the checksum there, because the reader hands out values one by one and the summed bytes are no longer at hand; the whole frame is the better place for that.

For whole frames I add a test that serializes a file name, a short chunk, a long chunk and a version, and checks three relations on each. The leading length equals the frame size minus its own two bytes, the data length is five less than the leading length, and the last byte is the sum of everything between the length field and itself. For "a.txt" those come out as 13 minus 2, then 11 minus 5, so 11 and 6 as before.

I could instead write out literal expected arrays for the other two kinds, as the file name test does. That would pin the data layout of version messages, which these lines do not state, and I would be guessing how the numbers are stored. Relations between fields hold whatever the data looks like. For the same reason I leave the version byte out of the shared check; the literal array still pins it for the file name message.

The checksum loop in the file name test moves into a helper, since the new test needs the same sum. The start index of 2, the stop before the last byte and the narrowing to eight bits stay as they are, and the comment explaining them moves along. The literal array and the full comparison remain, so that test is exactly as strict as it is today.

For the size gap I pick a chunk of 300 bytes. If the data field holds just the chunk, the data length is 300, or 0x012C, and the leading length is 305, or 0x0131, so both high bytes are set. A dedicated test asserts that the data length exceeds 255, so the case cannot quietly lose its purpose if someone shrinks the constant.

That same test offers only 256 received bytes and expects the frame to be incomplete. A low-byte reader would take 0x31, which is 49, conclude that the frame ends at 51 and call it complete. With "a.txt" the same faulty reader sees 0x0B and is right by accident, which is why the present tests cannot catch it. The test then supplies the full frame, checks the reported end, and reads all 300 bytes back.

The partial frame check becomes a loop over every receive count from 5 up to one short of the buffer length. Both counts in use now are the ends of that range, so nothing is lost. The existing assertion that end is still -1 follows the loop and now speaks for every partial count. I begin at 5 rather than 4 because a call with no received bytes is a different question, and the present test takes no position on it.

After the complete case I put a second copy of the frame behind the buffer and ask again, with end reset to -1. The expected answer is still the end of the first frame. The existing comment already describes end as the index just past the frame, so this holds the implementation to that description; it probably computes it from the announced length, in which case the test passes unchanged.

The consecutive frames test gains a third frame carrying a file name, and is renamed because it now covers all the kinds. The middle frame is the interesting one: today the version frame is last, so nothing follows it and its used count is not requested. With a name frame behind it, the test checks that count and then relies on it to find "a.txt". Building the buffer by concatenation avoids working out a second copy offset by hand, and brings in System.Linq.

The opening comment speaks of two frames in one buffer, so it has to be brought up to date as well. The remaining risk is that a stricter case uncovers a real fault in the messaging library, and then the fault belongs there and the test should stand. All of this lives in test code, so the wire format and the production types are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Tests MFM sync framing. A test protocol subclass turns frames back into message classes, and the
- * tests check the serialized byte layout and checksum, read two frames packed in one buffer, and
- * wait for a whole frame before reporting it complete. They also cover the technical detail in
+ * tests check the serialized byte layout, the length fields and checksum of each message kind, read
+ * three frames packed in one buffer, read a frame whose lengths need two bytes, and wait for a
+ * whole frame before reporting it complete. They also cover the technical detail in
  * error info messages, and XML round trips and type checks in MessageSerializer.
  */
 using System.IO;
+using System.Linq;
 using System.Text;
 using RallaRia.Core.IO;
 using RallaRia.Core.Messaging;
@@ -25,11 +27,12 @@
 
             protected override Message ReadMessage(JdBinaryReader reader, int bufferLength)
             {
-                // The leading length field is read and discarded here.
-                reader.ReadInt16();
+                var length = reader.ReadInt16();
                 var version = reader.ReadByte();
                 var command = (MfmSyncCommandType)reader.ReadByte();
                 var dataLength = reader.ReadInt16();
+                // Both length fields must agree in every frame that a test reads back.
+                Assert.Equal(dataLength + LengthWithoutData, length);
                 Message message = command switch
                 {
                     MfmSyncCommandType.Version => new MfmSyncVersionMessage(version, command, dataLength, reader),
@@ -42,6 +45,34 @@
             }
         }
 
+        /// <summary>
+        /// What the leading length counts besides the data: version, command, the two data length
+        /// bytes and the checksum.
+        /// </summary>
+        private const int LengthWithoutData = 5;
+
+        /// <summary>A chunk size that needs both bytes of the length fields.</summary>
+        private const int LongChunkSize = 300;
+
+        private static readonly byte[] LongChunk =
+            Enumerable.Range(0, LongChunkSize).Select(i => (byte)i).ToArray();
+
+        /// <summary>Computes the checksum that a frame should end in.</summary>
+        private static byte SumFrameBytes(byte[] frame)
+        {
+            var sum = 0;
+            // The sum starts after the two length bytes and stops before the checksum, and the
+            // byte cast keeps only its low eight bits.
+            for (int i = 2; i < frame.Length - 1; i++) sum += frame[i];
+            return (byte)sum;
+        }
+
+        /// <summary>Reads a two-byte field of a frame, high byte first.</summary>
+        private static int ReadField(byte[] frame, int index)
+        {
+            return (frame[index] << 8) | frame[index + 1];
+        }
+
         [Fact]
         public void FileNameMessage_WritesLengthVersionCommandDataAndChecksum()
         {
@@ -50,25 +81,40 @@
             // length 11 = 5 + 6 data bytes; data = ASCII flag + name; checksum = byte sum after the length field.
             byte[] expected = { 0x00, 0x0B, 0x01, (byte)MfmSyncCommandType.UploadFileName, 0x00, 0x06,
                                 0x00, (byte)'a', (byte)'.', (byte)'t', (byte)'x', (byte)'t', 0 };
-            var sum = 0;
-            // The sum starts after the two length bytes and stops before the checksum, and the
-            // byte cast keeps only its low eight bits.
-            for (int i = 2; i < expected.Length - 1; i++) sum += expected[i];
-            expected[expected.Length - 1] = (byte)sum;
+            expected[expected.Length - 1] = SumFrameBytes(expected);
             Assert.Equal(expected, bytes);
         }
 
         [Fact]
-        public void FileDataAndVersionMessages_ReadBackFromConsecutiveFrames()
+        public void AllMessages_AnnounceTheirLengthAndEndInTheirChecksum()
+        {
+            var messages = new Message[]
+            {
+                new MfmSyncFileNameMessage("a.txt", Encoding.ASCII),
+                new MfmSyncFileDataMessage(new byte[] { 9, 8, 7, 6, 5 }, 3),
+                new MfmSyncFileDataMessage(LongChunk, LongChunkSize),
+                new MfmSyncVersionMessage(1, 2, 30),
+            };
+            foreach (var message in messages)
+            {
+                var frame = new MfmProtocol().Serialize(message);
+                // The leading length does not count its own two bytes.
+                Assert.Equal(frame.Length - 2, ReadField(frame, 0));
+                Assert.Equal(ReadField(frame, 0) - LengthWithoutData, ReadField(frame, 4));
+                Assert.Equal(SumFrameBytes(frame), frame[frame.Length - 1]);
+            }
+        }
+
+        [Fact]
+        public void AllMessages_ReadBackFromConsecutiveFrames()
         {
             var protocol = new MfmProtocol();
             var chunk = new byte[] { 9, 8, 7, 6, 5 };
             // Only the first 3 bytes of the chunk are sent.
             var first = protocol.Serialize(new MfmSyncFileDataMessage(chunk, 3));
             var second = protocol.Serialize(new MfmSyncVersionMessage(1, 2, 30));
-            var buffer = new byte[first.Length + second.Length];
-            first.CopyTo(buffer, 0);
-            second.CopyTo(buffer, first.Length);
+            var third = protocol.Serialize(new MfmSyncFileNameMessage("a.txt", Encoding.ASCII));
+            var buffer = first.Concat(second).Concat(third).ToArray();
 
             // The used count tells the caller where the next frame starts.
             var data = (MfmSyncFileDataMessage)protocol.Deserialize(buffer, buffer.Length, out int used);
@@ -76,9 +122,14 @@
             Assert.Equal(first.Length, used);
 
             var rest = buffer[used..];
-            var version = (MfmSyncVersionMessage)protocol.Deserialize(rest, rest.Length);
+            var version = (MfmSyncVersionMessage)protocol.Deserialize(rest, rest.Length, out used);
             // The three version numbers are joined with dots.
             Assert.Equal("1.2.30", version.Version);
+            Assert.Equal(second.Length, used);
+
+            rest = rest[used..];
+            var name = (MfmSyncFileNameMessage)protocol.Deserialize(rest, rest.Length);
+            Assert.Equal("a.txt", name.FileName);
         }
 
         [Fact]
@@ -92,17 +143,42 @@
             frame.CopyTo(buffer, 4);
             int end = -1;
 
-            Assert.False(protocol.IsCompleteMessage(buffer, 4, 5, ref end));
-            Assert.False(protocol.IsCompleteMessage(buffer, 4, buffer.Length - 1, ref end));
+            // From the first byte of the frame up to all but its checksum, nothing is complete.
+            for (int received = 5; received < buffer.Length; received++)
+            {
+                Assert.False(protocol.IsCompleteMessage(buffer, 4, received, ref end));
+            }
             // end stays -1 while any byte is missing, and it is set to the index just past the
             // frame once the frame is complete.
             Assert.Equal(-1, end);
             Assert.True(protocol.IsCompleteMessage(buffer, 4, buffer.Length, ref end));
             Assert.Equal(buffer.Length, end);
+            // A second frame behind the first does not move the end of the first.
+            var crowded = buffer.Concat(frame).ToArray();
+            end = -1;
+            Assert.True(protocol.IsCompleteMessage(crowded, 4, crowded.Length, ref end));
+            Assert.Equal(buffer.Length, end);
             // A buffer that holds the first 3 bytes is grown to the whole frame the length announces.
             Assert.Equal(frame.Length, protocol.GetAppropriateMessageBufferSize(frame[..1], frame[1..], 2));
             // With no encoding given, the non-ASCII name still round-trips.
             Assert.Equal("ä.txt", ((MfmSyncFileNameMessage)protocol.Deserialize(frame, frame.Length)).FileName);
+        }
+
+        [Fact]
+        public void LongFileDataMessage_UsesBothBytesOfTheLengthFields()
+        {
+            var protocol = new MfmProtocol();
+            var frame = protocol.Serialize(new MfmSyncFileDataMessage(LongChunk, LongChunkSize));
+            Assert.True(ReadField(frame, 4) > byte.MaxValue);
+
+            int end = -1;
+            // A reader that ignored the high length byte would already accept 256 bytes.
+            Assert.False(protocol.IsCompleteMessage(frame, 0, 256, ref end));
+            Assert.True(protocol.IsCompleteMessage(frame, 0, frame.Length, ref end));
+            Assert.Equal(frame.Length, end);
+
+            var data = (MfmSyncFileDataMessage)protocol.Deserialize(frame, frame.Length);
+            Assert.Equal(LongChunk, data.Data);
         }
 
         [Fact]
